The boomerang fails badly or silently when it is set up wrong. Start touches the rigidbody before looking it up, so a boomerang added at runtime, whose rigidbody field is not yet filled in, throws a null reference on its first line. A TravelDuration of zero or less either divides by zero or skips the outward flight entirely. An empty GoingCurve or BackingCurve leaves the projectile frozen or teleporting. We want each misconfiguration reported clearly, naming the object and the bad setting. A boomerang that cannot fly should be cleaned up, and one whose curves are only missing should still fly.

Start opens with `rb.gravityScale = 0;` and only then assigns `rb = GetComponent<Rigidbody2D>();`. The field is public and marked GetComponentHere, which probably fills it in the editor. A boomerang built in code, like the one created with `AddComponent<Boomerang>()` on a prefab, starts with `rb` null, so the very first statement throws a NullReferenceException and the coroutine never starts. The lookup is already there. It is simply in the wrong order. I swap the two lines and check the result. RequireComponent should guarantee the lookup succeeds, but if it ever fails, an error naming the object is better than a NullReferenceException. I destroy that object, because the coroutine later writes `rb.velocity` and would fail there too.

TravelDuration is used as a divisor in both flight loops, `t / TravelDuration`, and as the loop bound `t < TravelDuration + 0.016f`. With 0, the outward loop runs for about one frame. `t` is positive after the first increment, so the curve is sampled at positive infinity. With the usual clamping, the boomerang snaps to EndPoint and later snaps back. With -1 the bound is -0.984, so neither loop body runs at all. The object never moves, waits WaitingTimeToReturn with MultiHit on, and destroys itself. Both cases look like bugs in the game rather than in the data. A NaN duration is just as bad. I test `!(TravelDuration > 0)`, which catches zero, negatives and NaN in one condition.

For a non-positive duration I log an error and destroy the boomerang before the coroutine starts. Clamping to a small positive value is the other option, but then a wrong prefab setting would be hidden behind a projectile that only looks a bit odd. A zero-length flight has no sensible meaning, so refusing it loudly is the honest choice. The message carries the actual value so the designer can see what to fix.

The curves are a different kind of mistake. A public AnimationCurve that was never edited has no keys. Evaluate on an empty curve probably returns 0. An empty GoingCurve would therefore keep the boomerang sitting on StartPoint for the whole outward phase. An empty BackingCurve gives `Vector3.Lerp(EndPoint, target, 0)`, which parks it at EndPoint until it vanishes. If only GoingCurve is empty, the boomerang sits at the spawn point and then teleports to EndPoint for the return. A curve could also be null for an object built in code. Here the boomerang can still do its job with a straight linear pace, so I substitute `AnimationCurve.Linear(0, 0, 1, 1)` and log a warning that names the field. Destroying the boomerang over a missing curve would punish a cosmetic omission. The linear curve keeps both Lerp calls going from their first point to their second over the duration, just without easing.

The curve check lives in one small helper that takes the curve and its field name and returns either the curve or the fallback. Start assigns the result back to GoingCurve and BackingCurve right before launching the coroutine. The coroutine then never needs to know anything happened, and the inspector shows the linear curve that is in use during play. A curve with a single key still passes. It is a real, if odd, design choice, and I leave it alone.

Everything else stays as it is. Direction, StartPoint, EndPoint and the damage dictionary are computed exactly as before for valid input. The duration check sits just before StartPoint is captured, so a rejected boomerang returns before StartPoint, EndPoint or the damage dictionary is set. With the default TravelDuration of 5 and authored curves, no new message appears and the flight is identical. The `AddComponent<Boomerang>()` usage keeps compiling and now gets past Start instead of throwing. All messages go through Debug.LogError or Debug.LogWarning with `this` as context, so clicking one in the console selects the offending object.

Tests should pin four things down. A boomerang added with AddComponent and defaults reaches its coroutine without throwing. Setting TravelDuration to 0, or to -1, logs the error and destroys the object on the first frame. Leaving GoingCurve empty produces the warning and still moves the boomerang from StartPoint toward EndPoint: with DistanceToBeTraveled 10 and a scale of 1, it sits at about StartPoint plus 5 on x halfway through the duration. A curve with keys is passed through untouched.

@@ -38,8 +38,14 @@
     public float DistanceFromCameraToDistroy = 30;
     void Start()
     {
+        rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            Debug.LogError("Boomerang '" + name + "' has no Rigidbody2D; destroying it instead of launching.", this);
+            Destroy(gameObject);
+            return;
+        }
         rb.gravityScale = 0;
-        rb = GetComponent<Rigidbody2D>();
 
         // The facing comes from the sign of the horizontal scale. With a scale of -1 and the
         // default distance of 10, EndPoint lies 10 units left of StartPoint.
@@ -47,12 +53,23 @@
             Direction = -1;
         else
             Direction = 1;
+        // A zero, negative or NaN duration would divide by zero or skip the flight entirely.
+        if (!(TravelDuration > 0))
+        {
+            Debug.LogError("Boomerang '" + name + "' needs a TravelDuration above 0 but has " + TravelDuration + "; destroying it instead of launching.", this);
+            Destroy(gameObject);
+            return;
+        }
         StartPoint = transform.position;
         EndPoint = StartPoint + Vector3.right * DistanceToBeTraveled * Direction;
 
         // Each boomerang starts with an empty dictionary of colliders it is damaging, keyed by
         // their transform.
         CurrentCollidersReceivingDamage = new System.Collections.Generic.Dictionary<Transform, float>();
+
+        // A curve without keys would leave the boomerang frozen, so fall back to a linear pace.
+        GoingCurve = ValidCurveOrLinear(GoingCurve, "GoingCurve");
+        BackingCurve = ValidCurveOrLinear(BackingCurve, "BackingCurve");
 
         StartCoroutine(TravelCoroutine());
     }
@@ -98,4 +115,11 @@
     {
         origin = _origin;
     }
+    AnimationCurve ValidCurveOrLinear(AnimationCurve curve, string curveName)
+    {
+        if (curve != null && curve.length > 0)
+            return curve;
+        Debug.LogWarning("Boomerang '" + name + "' has no keys in " + curveName + "; using a linear curve from 0 to 1 instead.", this);
+        return AnimationCurve.Linear(0, 0, 1, 1);
+    }
 }
